The new laboratory dialog spreads what it knows about each special programme over one very long condition, a title chain, a pair of type flags and a separate check on OK. Adding a programme means touching several of these, and missing one goes unnoticed: the EarssLab type already gets the special layout but never a title of its own, so it keeps whatever title the form had. Describe each programme once, in one place, and have the dialog follow that description. EarssLab should open titled as a new laboratory; every other type must look and behave as it does today.

I start from what Load does with p_CopyOrCreate. After the Copy case, one very long condition lists fourteen SpecialLabTypes values and decides whether the special layout applies at all. Inside that block the same values are compared again, one by one, to choose the title, sometimes a country, and sometimes a forced laboratory type. OK then compares against LabFromData once more to decide whether sample files are mandatory.

Nothing ties these lists together. A value in the outer condition but not in the title chain is silently accepted, and that is the position of EarssLab: it passes the outer test, and the comment above the chain says it has no title branch. Its layout is adjusted, but Text is never assigned there, so the form keeps the title it had before, probably the copy title, which is wrong for a laboratory being newly created.

The opposite slip is just as easy. A programme given a title branch but forgotten in the outer condition would never reach that branch. Both mistakes compile and neither fails at run time, so I want a structure in which being a special programme and having a title are the same fact, written down once.

The second awkward part is the pair setAnimalLab and isHealth. The first means that the type is forced, although CYRETIX sets it to true and ends up human. The second only has meaning when the first is true. A reader has to combine both with the block at the end to learn that CYRETIX gives human true and animal false, while CaldaTixLab gives the reverse. I would rather state the two resulting values directly.

So I introduce a small private class, ProgrammeLayout, and a static array, Programmes, with one entry per special type. An entry holds the type value, the title, an optional country code, optional human and animal values, and whether the programme uses data files. Load looks up the entry once and keeps it in _programme, and the special block runs when that is not null. Membership in the array therefore replaces the long condition.

I considered a switch on p_CopyOrCreate. It would shorten the comparisons, but it would still leave the layout decision and the check on OK as separate lists, and it needs the SpecialLabTypes members to be compile-time constants, which I would have to verify. Plain assignment to a string is already how the type reaches this form, so an array of entries rests on nothing new.

A dictionary keyed by type is the other obvious candidate. I prefer an ordered array searched with FirstOrDefault, because it keeps the semantics of the present chain: the first match wins, and a null p_CopyOrCreate simply matches nothing. A dictionary throws on a null lookup, and if two type constants ever shared a value its initialiser would fail before the form could open. With fourteen entries searched once per load, speed is no argument either way.

Titles need care. The present lines read the resource strings each time the form loads, so a title follows the language in force at that moment. If the static array stored finished strings, they would be fixed when the class is first used, and a later language change would leave old captions behind. Each entry therefore holds a function returning the title, and Load calls it. The translated country in the AMRIS title is also built inside that function, so it stays current too.

Seven programmes build their title from NewLaboratory, the hyphen spacer and a programme name. I put that into a helper, NewLaboratoryTitle, so the entries carry only the name. EarssLab has no caption resource used here, and I do not want to invent one that may not exist, so it uses the plain NewLaboratory string. That is the one difference a user sees.

Taking CaldaTixLab as an example, the present lines set setAnimalLab to true and isHealth to false, assign the title, select "VNM", and finish with humanLab false and animalLab true. Under the new lines its entry says HumanLab false, AnimalLab true and CountryCode "VNM", and Load assigns the title, then the country, then the two values. The order is the same, which matters because selecting a country may trigger handlers on the combo box.

With EarssLab, the present lines hide the information box and the data-file box, reduce the height, and then fall through every title comparison. Under the new lines the layout steps are identical, because UsesDataFiles is false, but Text becomes the NewLaboratory string. Its CountryCode is null, so no country is selected, and its HumanLab and AnimalLab are null, so the values copied from Globals.Laboratory stand, exactly as today.

The nullable booleans distinguish leaving a value alone from forcing it to false. GLASS_AMR leaves both null and so keeps the current laboratory's type, while EARSVet explicitly forces human off. With an ordinary bool those two cases would be indistinguishable and the GLASS types would start clearing the checkboxes. A value that is neither Copy nor in the array leaves _programme null, so Load makes no layout change and OK does not demand data files, which matches the current conditions. That matters because the main form passes its labType variable straight into p_CopyOrCreate.

On OK, the test becomes whether the matched programme uses data files and p_DataFiles still has only its placeholder. LabFromData is the only entry that sets UsesDataFiles, so the warning appears in the same case as before. The same property decides whether the data-file box stays, so the box and the requirement cannot drift apart. Several comments also describe which types Load lists, and I reword those to point at the array so they remain true. The public fields keep their names and meaning, so the callers that set p_CopyOrCreate and read the results need no change.

A test should load the form once per type and pin down the title, the preselected country, the human and animal checkboxes, and the visibility of the data-file box. EarssLab must show the new-laboratory title, CYRETIX human only, the other forcing programmes animal only, and the GLASS types whatever the current laboratory has. It should also cover an unlisted value, and press OK for LabFromData without files to confirm that the dialog still refuses. Switching language between two loads would guard the choice to compute titles late.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal form for describing a new laboratory and hands the entered values back through
  * public fields. The caller sets p_CopyOrCreate, and Load then hides or moves the three group
- * boxes, sets the title and seeds the four type checkboxes from Globals.Laboratory, overriding
- * human and animal for animal programmes. When the user picks a country or leaves the code box,
+ * boxes, sets the title and seeds the four type checkboxes from Globals.Laboratory. Whatever a
+ * special programme changes in that setup is described by its entry in Programmes, and nowhere
+ * else. When the user picks a country or leaves the code box,
  * DisplayNewConfigFileName copies the control values into private fields and previews the
  * configuration file name. OK reruns that copy, validates in a fixed order, asks before replacing
  * an existing configuration file, and only then fills the p_ fields and closes with OK.
@@ -28,8 +29,8 @@
 	{
 
 		/// <summary>
-		/// Must be set to a SpecialLabTypes value before the form loads. Any value not listed in
-		/// Load gets none of the layout changes.
+		/// Must be set to a SpecialLabTypes value before the form loads. Any value other than Copy
+		/// that has no entry in Programmes gets none of the layout changes.
 		/// </summary>
 		public string p_CopyOrCreate = string.Empty;
 		/// <summary>
@@ -58,6 +59,139 @@
 		/// </summary>
 		private const string ModuleName = "CreateOrCopyExistingLaboratory";
 
+		/// <summary>
+		/// Everything the dialog does differently for one special programme type.
+		/// </summary>
+		private sealed class ProgrammeLayout
+		{
+			/// <summary>
+			/// The SpecialLabTypes value that selects this entry.
+			/// </summary>
+			public string LabType;
+			/// <summary>
+			/// Called on every load, so the title follows the language in use at that moment.
+			/// </summary>
+			public Func<string> Title;
+			/// <summary>
+			/// Country to preselect, which the user can still change. Null preselects nothing.
+			/// </summary>
+			public string CountryCode;
+			/// <summary>
+			/// Starting values for the human and animal checkboxes. Null keeps the value of the
+			/// current laboratory.
+			/// </summary>
+			public bool? HumanLab;
+			public bool? AnimalLab;
+			/// <summary>
+			/// True keeps the data-file box on the form and makes OK insist on a selection.
+			/// </summary>
+			public bool UsesDataFiles;
+		}
+
+		/// <summary>
+		/// One entry per special programme. A type listed here gets the special layout; the first
+		/// matching entry is used.
+		/// </summary>
+		private static readonly ProgrammeLayout[] Programmes =
+		{
+			new ProgrammeLayout
+			{
+				LabType = SpecialLabTypes.LabFromData,
+				Title = () => TorroTec.TorroTec_Resources.Resources.CreateALaboratoryFromADataFile,
+				UsesDataFiles = true
+			},
+			new ProgrammeLayout
+			{
+				// No programme name is added here, only the general title.
+				LabType = SpecialLabTypes.EarssLab,
+				Title = () => TorroTec.TorroTec_Resources.Resources.NewLaboratory
+			},
+			new ProgrammeLayout
+			{
+				LabType = SpecialLabTypes.EARS_Net_CAESAR_Lab,
+				Title = () => TorroTec.TorroTec_Resources.Resources.CreateANewEARSNetCAESARLaboratory
+			},
+			new ProgrammeLayout
+			{
+				LabType = SpecialLabTypes.ElretiaLab,
+				Title = () => TorroTec.TorroTec_Resources.Resources.CreateANewCALNEVIOElretiaLab,
+				CountryCode = "ARG"
+			},
+			new ProgrammeLayout
+			{
+				LabType = SpecialLabTypes.GLASS_AMR,
+				Title = () => TorroTec.TorroTec_Resources.Resources.CreateANewGlassLaboratory
+			},
+			new ProgrammeLayout
+			{
+				LabType = SpecialLabTypes.GLASS_Fungi,
+				Title = () => TorroTec.TorroTec_Resources.Resources.CreateANewWhoBloodCultureStudyLaboratory
+			},
+			new ProgrammeLayout
+			{
+				LabType = SpecialLabTypes.GLASS_EGASP,
+				Title = () => TorroTec.TorroTec_Resources.Resources.CreateANewCalteLioLaboratory
+			},
+			new ProgrammeLayout
+			{
+				LabType = SpecialLabTypes.CaldaTixLab,
+				Title = () => NewLaboratoryTitle(TorroTec.TorroTec_Resources.Resources.CaldaTix),
+				CountryCode = "VNM",
+				HumanLab = false,
+				AnimalLab = true
+			},
+			new ProgrammeLayout
+			{
+				LabType = SpecialLabTypes.QUARIVAN,
+				Title = () => NewLaboratoryTitle(TorroTec.TorroTec_Resources.Resources.QUARIVANAnimalHealth),
+				HumanLab = false,
+				AnimalLab = true
+			},
+			new ProgrammeLayout
+			{
+				LabType = SpecialLabTypes.TelviRen,
+				Title = () => NewLaboratoryTitle(TorroTec.Properties.Resources.NonTranslatedResources.PrilaLia),
+				HumanLab = false,
+				AnimalLab = true
+			},
+			new ProgrammeLayout
+			{
+				LabType = SpecialLabTypes.CYRETIX,
+				Title = () => NewLaboratoryTitle(TorroTec.Properties.Resources.NonTranslatedResources.CYRETIX),
+				HumanLab = true,
+				AnimalLab = false
+			},
+			new ProgrammeLayout
+			{
+				LabType = SpecialLabTypes.WHO_GLASS_ESBL_TriCycle,
+				Title = () => NewLaboratoryTitle(TorroTec.TorroTec_Resources.Resources.WHO_GLASS_Ecoli_TriCycle_Project),
+				HumanLab = false,
+				AnimalLab = true
+			},
+			new ProgrammeLayout
+			{
+				LabType = SpecialLabTypes.EARSVet,
+				Title = () => NewLaboratoryTitle(TorroTec.Properties.Resources.NonTranslatedResources.EARSVet),
+				HumanLab = false,
+				AnimalLab = true
+			},
+			new ProgrammeLayout
+			{
+				// The title also carries a translated country name in parentheses after the
+				// programme name.
+				LabType = SpecialLabTypes.AMRIS,
+				Title = () => NewLaboratoryTitle(TorroTec.Properties.Resources.NonTranslatedResources.AMRIS + string.Format(" ({0})", DynamicTranslator.Country("Nigeria"))),
+				HumanLab = false,
+				AnimalLab = true
+			}
+		};
+
+		/// <summary>
+		/// The entry matching p_CopyOrCreate, looked up by Load. Null for Copy and for any type
+		/// without an entry.
+		/// </summary>
+		private ProgrammeLayout _programme;
+
 		// Return values
 
 		public bool p_MakeNewLaboratory;
@@ -82,6 +216,15 @@
 			InitializeComponent();
 			modConfigurationRoutines.FillCountryLists(CountryNameDropDownBox);
 		}
+
+		/// <summary>
+		/// Title for programmes that have a name but no full caption of their own.
+		/// </summary>
+		private static string NewLaboratoryTitle(string programmeName)
+		{
+			return TorroTec.TorroTec_Resources.Resources.NewLaboratory + TorroTec.TextConstants.HyphenSpacer + programmeName;
+		}
+
 		private void CreateOrCopyExistingLaboratory_Load(object eventSender, EventArgs eventArgs)
 		{
 			// Local copies let the special-lab block below force the type without writing back to
@@ -89,8 +232,10 @@
 			bool humanLab = Globals.Laboratory.HumanLab;
 			bool animalLab = Globals.Laboratory.AnimalLab;
 
-			// p_CopyOrCreate is a string, so each comparison in Load is an ordinal value match
-			// against a SpecialLabTypes member.
+			// p_CopyOrCreate is a string, so this is an ordinal value match against the
+			// SpecialLabTypes member of each entry.
+			_programme = Programmes.FirstOrDefault(programme => programme.LabType == p_CopyOrCreate);
+
 			if (p_CopyOrCreate == SpecialLabTypes.Copy)
 			{
 				CountryNameLabel.Text = Globals.Laboratory.CountryName;
@@ -102,13 +247,9 @@
 				// shrinks by its height.
 				Height -= DataFilesContainer.Height;
 			}
-			else if (p_CopyOrCreate == SpecialLabTypes.LabFromData || p_CopyOrCreate == SpecialLabTypes.EarssLab || p_CopyOrCreate == SpecialLabTypes.EARS_Net_CAESAR_Lab || p_CopyOrCreate == SpecialLabTypes.ElretiaLab || p_CopyOrCreate == SpecialLabTypes.GLASS_AMR || p_CopyOrCreate == SpecialLabTypes.GLASS_Fungi || p_CopyOrCreate == SpecialLabTypes.GLASS_EGASP || p_CopyOrCreate == SpecialLabTypes.CaldaTixLab || p_CopyOrCreate == SpecialLabTypes.QUARIVAN || p_CopyOrCreate == SpecialLabTypes.TelviRen || p_CopyOrCreate == SpecialLabTypes.CYRETIX || p_CopyOrCreate == SpecialLabTypes.WHO_GLASS_ESBL_TriCycle || p_CopyOrCreate == SpecialLabTypes.EARSVet || p_CopyOrCreate == SpecialLabTypes.AMRIS)
+			else if (_programme != null)
 			{
 				// Special labs
-				bool setAnimalLab = false;
-				// Read only when setAnimalLab is true, and only the CYRETIX branch sets it to
-				// true.
-				bool isHealth = false;
 				// The info box shows the current laboratory, which means nothing for a programme
 				// lab, so the entry box takes its place at the top (y 18 instead of 143).
 				LaboratoryInfoContainer.Visible = false;
@@ -117,7 +258,7 @@
 				// to 286, closing the gap left by the hidden info box.
 				DataFilesContainer.Top -= (LaboratoryInfoContainer.Height + LaboratoryInfoContainer.Top);
 
-				if (p_CopyOrCreate == SpecialLabTypes.LabFromData)
+				if (_programme.UsesDataFiles)
 				{
 					// NewLabDescriptionContainer.Top was set to LaboratoryInfoContainer.Top just
 					// above. With the designer sizes this removes 115 + 18 + 18 = 151 pixels and
@@ -132,93 +273,22 @@
 					Height -= (LaboratoryInfoContainer.Height + LaboratoryInfoContainer.Top + DataFilesContainer.Height);
 				}
 
-				// Title per programme; EarssLab passes the outer test but has no title branch in
-				// this chain.
-				if (p_CopyOrCreate == SpecialLabTypes.LabFromData)
+				Text = _programme.Title();
+				if (_programme.CountryCode != null)
 				{
-					Text = TorroTec.TorroTec_Resources.Resources.CreateALaboratoryFromADataFile;
+					modConfigurationRoutines.SetCountryCodeDisplay(_programme.CountryCode, CountryNameDropDownBox);
 				}
-				else if (p_CopyOrCreate == SpecialLabTypes.EARS_Net_CAESAR_Lab)
-				{
-					Text = TorroTec.TorroTec_Resources.Resources.CreateANewEARSNetCAESARLaboratory;
-				}
-				else if (p_CopyOrCreate == SpecialLabTypes.ElretiaLab)
-				{
-					Text = TorroTec.TorroTec_Resources.Resources.CreateANewCALNEVIOElretiaLab;
-					// Preselects the country for this programme. The user can still change it.
-					modConfigurationRoutines.SetCountryCodeDisplay("ARG", CountryNameDropDownBox);
-				}
-				else if (p_CopyOrCreate == SpecialLabTypes.GLASS_AMR)
-				{
-					Text = TorroTec.TorroTec_Resources.Resources.CreateANewGlassLaboratory;
-				}
-				else if (p_CopyOrCreate == SpecialLabTypes.GLASS_Fungi)
-				{
-					Text = TorroTec.TorroTec_Resources.Resources.CreateANewWhoBloodCultureStudyLaboratory;
-				}
-				else if (p_CopyOrCreate == SpecialLabTypes.GLASS_EGASP)
-				{
-					Text = TorroTec.TorroTec_Resources.Resources.CreateANewCalteLioLaboratory;
-				}
-				else if (p_CopyOrCreate == SpecialLabTypes.CaldaTixLab)
-				{
-					setAnimalLab = true;
-					isHealth = false;
-					Text = TorroTec.TorroTec_Resources.Resources.NewLaboratory + TorroTec.TextConstants.HyphenSpacer + TorroTec.TorroTec_Resources.Resources.CaldaTix;
-					modConfigurationRoutines.SetCountryCodeDisplay("VNM", CountryNameDropDownBox);
-				}
-				else if (p_CopyOrCreate == SpecialLabTypes.QUARIVAN)
-				{
-					setAnimalLab = true;
-					isHealth = false;
-					Text = TorroTec.TorroTec_Resources.Resources.NewLaboratory + TorroTec.TextConstants.HyphenSpacer + TorroTec.TorroTec_Resources.Resources.QUARIVANAnimalHealth;
-				}
-				else if (p_CopyOrCreate == SpecialLabTypes.TelviRen)
-				{
-					setAnimalLab = true;
-					isHealth = false;
-					Text = TorroTec.TorroTec_Resources.Resources.NewLaboratory + TorroTec.TextConstants.HyphenSpacer + TorroTec.Properties.Resources.NonTranslatedResources.PrilaLia;
-				}
-				else if (p_CopyOrCreate == SpecialLabTypes.CYRETIX)
-				{
-					setAnimalLab = true;
-					isHealth = true;
-					Text = TorroTec.TorroTec_Resources.Resources.NewLaboratory + TorroTec.TextConstants.HyphenSpacer + TorroTec.Properties.Resources.NonTranslatedResources.CYRETIX;
-				}
-				else if (p_CopyOrCreate == SpecialLabTypes.WHO_GLASS_ESBL_TriCycle)
-				{
-					setAnimalLab = true;
-					isHealth = false;
-					Text = TorroTec.TorroTec_Resources.Resources.NewLaboratory + TorroTec.TextConstants.HyphenSpacer + TorroTec.TorroTec_Resources.Resources.WHO_GLASS_Ecoli_TriCycle_Project;
-				}
-				else if (p_CopyOrCreate == SpecialLabTypes.EARSVet)
-				{
-					setAnimalLab = true;
-					isHealth = false;
-					Text = TorroTec.TorroTec_Resources.Resources.NewLaboratory + TorroTec.TextConstants.HyphenSpacer + TorroTec.Properties.Resources.NonTranslatedResources.EARSVet;
-				}
-				else if (p_CopyOrCreate == SpecialLabTypes.AMRIS)
-				{
-					setAnimalLab = true;
-					isHealth = false;
-					// The AMRIS title also carries a translated country name in parentheses after
-					// the programme name.
-					Text = TorroTec.TorroTec_Resources.Resources.NewLaboratory + TorroTec.TextConstants.HyphenSpacer + TorroTec.Properties.Resources.NonTranslatedResources.AMRIS + string.Format(" ({0})", DynamicTranslator.Country("Nigeria"));
-				}
-				// Only the animal-programme branches force the laboratory type. CYRETIX gets HumanLab
-				// true and AnimalLab false; every other branch here gets the reverse. Only the
-				// checkbox defaults change; the shared Globals.Laboratory is left as it is.
-				if (setAnimalLab)
-				{
-					humanLab = isHealth;
-					animalLab = !isHealth;
-				}
+
+				// Only the checkbox defaults change; the shared Globals.Laboratory is left as it
+				// is.
+				humanLab = _programme.HumanLab ?? humanLab;
+				animalLab = _programme.AnimalLab ?? animalLab;
 			}
 			// Must run after the special-lab block so the checkboxes show the type it just forced.
 			HumanCheckbox.Checked = humanLab;
 			AnimalCheckbox.Checked = animalLab;
-			// Food and environmental always start from the current laboratory, since no programme
-			// branch overrides them.
+			// Food and environmental always start from the current laboratory, since a Programmes
+			// entry has no value for them.
 			FoodCheckbox.Checked = Globals.Laboratory.FoodLab;
 			EnvironmentalCheckbox.Checked = Globals.Laboratory.EnvironmentalLab;
 		}
@@ -303,8 +373,8 @@
 		}
 
 		/// <summary>
-		/// The checks run in the order country, name, code, data files (LabFromData only), type,
-		/// then the overwrite prompt.
+		/// The checks run in the order country, name, code, data files (only for a programme that
+		/// uses them), type, then the overwrite prompt.
 		/// </summary>
 		private void OkButton_Click(object s, EventArgs e)
 		{
@@ -337,7 +407,7 @@
 
 			// Slot 0 of p_DataFiles never holds a chosen file, so a length of 1 means no data
 			// files have been picked yet.
-			if (p_CopyOrCreate == SpecialLabTypes.LabFromData && p_DataFiles.Count() == 1)
+			if (_programme != null && _programme.UsesDataFiles && p_DataFiles.Count() == 1)
 			{
 				modMiscellaneous.WarningMsg(TorroTec.TorroTec_Resources.Resources.SelectDataFiles, "");
 				SelectDataFilesButton.Focus();
@@ -414,8 +484,8 @@
 		}
 
 		/// <summary>
-		/// Only reachable when DataFilesContainer is visible, which Load allows for LabFromData and
-		/// for any value it does not list.
+		/// Only reachable when DataFilesContainer is visible, which Load allows for a programme
+		/// that uses data files and for any value other than Copy without a Programmes entry.
 		/// </summary>
 		private void SelectDataFilesButton_Click(object sender, EventArgs e)
 		{
@@ -492,7 +562,7 @@
 		internal Button SelectDataFilesButton;
 		internal ListBox DataFilesListBox;
 		/// <summary>
-		/// Hidden by Load for Copy and for every listed special type except LabFromData.
+		/// Hidden by Load for Copy and for every programme that does not use data files.
 		/// </summary>
 		internal GroupBox DataFilesContainer;
 		internal CheckBox AnimalCheckbox;
